The 资格预审公告 table runs the rows of every 大标段 together and ends in one unlabelled total. A reader cannot see what each 大标段 contributes. Nor can they tell that rows whose 记合计 is not 是 are left out of the sum, so the printed prices may not add up to it.

Callers should be able to ask for a subtotal after each 大标段 that has rows, showing which row numbers it covers and how many were not counted. The closing row should then be labelled 合计 and carry the same count. Existing calls must print exactly what they print today.

WriteReportSection walks the children of 单位工程 and hands each one whose 内容 is 大标段 to WriteZygczg_1. That method writes the rows, advances i and adds to total, both passed by ref. Nothing happens between one 大标段 and the next, so the boundary known to the loop never reaches the page. After the loop comes a closing row: a blank cell over three columns, the rounded total, and three more blank cells.

Two things are therefore lost to the reader. The first is the amount per 大标段, which can only be recovered by adding prices by hand and guessing where one group stops. The second is less obvious. Every bqb row prints its 合同价（万元）, but only rows whose 记合计 is 是 are added to total. A row that is left out looks like any other, so someone checking the column arrives at a different figure and has nothing on the page to explain it.

That second point shapes the feature. A bare subtotal would repeat the same puzzle at a smaller scale, because the prices above it might still not add up to it. So I want each summary row to say how many of its rows were not counted. The remark column is blank in the closing row today and suits this well.

Take a document with two 大标段. The first holds three bqb rows priced 1.5, 2.25 and 4, the last of them with 记合计 set to something other than 是; the second holds one counted row priced 10. Under the present lines the table shows rows 1 to 4 and then a closing row with no label, whose amount is 13.75. The visible prices add up to 17.75, and nothing accounts for the missing 4.

With subtotals requested, the same document gives rows 1 to 3, then a row labelled 小计（序号1-3） with 3.75 and the remark 其中1行未计入. Row 4 follows, then 小计（序号4） with 10 and no remark. The closing row reads 合计, 13.75 and 其中1行未计入. The bqb rows keep their numbers, since a summary row does not advance i.

For the amounts I take the difference in total before and after the WriteZygczg_1 call instead of keeping a second accumulator. The rule about 记合计 and the treatment of an empty price as 0 then stay in one place, and a subtotal cannot disagree with the total about which rows count. The row range comes from i in the same way: its value before the call is the first row, and its value after the call, less one, is the last.

The count of rows left out has no such source, because WriteZygczg_1 simply skips the addition for them. It needs a counter of its own, passed by ref beside i and total and raised in the else branch of the 记合计 test. Both recursive calls have to pass it on, the one for bqc and the one beneath each bqb; otherwise nested rows would go missing from the count. I count every such row, including one with an empty price, because the remark speaks of rows and not of money.

I considered a subtotal after each nested bqc as well. The recursion would allow it, but a 大标段 holding a single bqc would then print two identical subtotals in succession, and deeper nesting would make that worse. The 大标段 level is the one the outer loop already singles out, so I stop there. For a label I use the row range, because I do not know from this code whether a 大标段 element carries a usable name. The numbers are always there and point at exactly the rows meant.

The option has to leave existing callers alone. I keep the three-argument WriteReportSection and let it forward false to a four-argument form. An optional parameter would read shorter, but it changes the compiled signature, so any separately built caller would need rebuilding, and this code probably targets an older language version anyway. Putting the switch on GlobalCache would mean touching a type that other sections probably share, for something only this table uses.

With the flag off, the closing row must come out as before. The shared helper makes the same cell calls in the same order: the label over three columns, the converted amount, two blanks, and a last cell. Label and remark are both empty strings in that case, which is what those cells receive now. Rounding stays at two places away from zero, so 12.345 still becomes 12.35.

Some edge cases are worth settling. A 大标段 with no bqb anywhere beneath it leaves i unchanged, and I print no subtotal for it, since there would be no rows to refer to. A 大标段 whose rows are all left out does get one, with amount 0 and a remark that explains the zero. If only one 大标段 has rows, its subtotal equals the total; I accept that repetition because the caller asked for subtotals and the layout stays predictable.

Rounding can make subtotals differ slightly from the total. Two 大标段 of 0.125 each show 0.13 and 0.13, while the total is 0.25. The total is rounded from the exact sum, as it is now, and I do not want to alter it to match rounded parts. Prices with more than two decimals are needed for this to appear at all.

A test should first pin the three-argument call: same cells in the same order, with blank label and remark in the closing row even when some rows are not counted. With the flag on, it should check the two-group example above, a left-out row nested under a bqb and another under a bqc, an empty 大标段 between two filled ones, and the single-row label without a dash. How ConvertJE formats the amounts still has to be checked before exact cell text is asserted, though the summary rows use it just as the closing row does today.

@@ -2,8 +2,9 @@
  * Writes the 资格预审公告 section: a heading, the unit-work code and name line, and a seven-column table
  * of sections ending with a contract-price total. WriteReportSection builds the header through
  * ConfigTableBidTitle and walks the 单位工程 children. It hands each 大标段 element to WriteZygczg_1,
- * which recurses through nested bqc and bqb elements. The row number and running total pass by ref
- * through every level, so numbering continues across branches.
+ * which recurses through nested bqc and bqb elements. The row number, running total and count of rows
+ * left out of the total pass by ref through every level, so numbering continues across branches.
+ * On request each 大标段 is followed by a subtotal row, and the closing row is labelled.
  */
 using System;
 
@@ -53,6 +54,15 @@
         /// 资格预审公告
         /// </summary>
         public static void WriteReportSection(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
+        {
+            WriteReportSection(pdfGenerate, globalCache, xmlDanWeiGCDoc, false);
+        }
+
+        /// <summary>
+        /// 资格预审公告. When showSubtotals is true, each 大标段 that has rows is followed by a 小计 row,
+        /// the closing row is labelled 合计, and both state how many of their rows were not counted.
+        /// </summary>
+        public static void WriteReportSection(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc, bool showSubtotals)
             {
 
             Section section = pdfGenerate.CreateSection("资格预审公告", 1, globalCache.chap);
@@ -72,6 +82,9 @@
 
                 decimal total = 0;
 
+                // Rows that are printed but do not count toward the total.
+                int excluded = 0;
+
                 // Row numbers start at 1 and are shared with every recursive call through ref.
                 int i = 1;
                 foreach (XmlNode node in nodeList)
@@ -79,16 +92,28 @@
                     XmlElement xe = (XmlElement)node;
 
                     if (xe.GetAttribute("内容") == "大标段")
-                        WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total);
+                    {
+                        int firstRow = i;
+                        decimal totalBefore = total;
+                        int excludedBefore = excluded;
+
+                        WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total, ref excluded);
+
+                        // A 大标段 without any bqb leaves i unchanged and gets no subtotal.
+                        if (showSubtotals && i > firstRow)
+                        {
+                            WriteSummaryRow(pdfGenerate, SubtotalLabel(firstRow, i - 1),
+                                total - totalBefore, ExcludedRemark(excluded - excludedBefore));
+                        }
+                    }
                 }
 
-                pdfGenerate.AddToCell2("", 1, 3);
-                // The closing row holds the rounded total. AwayFromZero turns 12.345 into 12.35,
-                // where the default banker's rounding would give 12.34.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // The closing row holds the total. Its label and remark stay blank unless subtotals
+                // were asked for.
+                if (showSubtotals)
+                    WriteSummaryRow(pdfGenerate, "合计", total, ExcludedRemark(excluded));
+                else
+                    WriteSummaryRow(pdfGenerate, "", total, "");
                 // The table is added to the section only after all rows are written, then the
                 // section is closed with a new page.
                 pdfGenerate.AddInSection(table, section);
@@ -96,13 +121,47 @@
             }
 
 
-            private static void WriteZygczg_1(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode n, ref int i, ref decimal total)
+            /// <summary>
+            /// Writes one summary row over all seven columns: a label across the first three, the
+            /// rounded amount, two blank cells and a remark.
+            /// </summary>
+            private static void WriteSummaryRow(PDFGenerate pdfGenerate, string label, decimal amount, string remark)
+            {
+                pdfGenerate.AddToCell2(label, 1, 3);
+                // AwayFromZero turns 12.345 into 12.35, where the default banker's rounding would
+                // give 12.34.
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2(remark);
+            }
+
+            /// <summary>
+            /// Names the row numbers a subtotal covers, as a range or as a single number.
+            /// </summary>
+            private static string SubtotalLabel(int firstRow, int lastRow)
+            {
+                if (firstRow == lastRow)
+                    return "小计（序号" + firstRow.ToString() + "）";
+                return "小计（序号" + firstRow.ToString() + "-" + lastRow.ToString() + "）";
+            }
+
+            /// <summary>
+            /// States how many rows were left out of an amount; blank when every row counts.
+            /// </summary>
+            private static string ExcludedRemark(int excluded)
+            {
+                return excluded == 0 ? "" : "其中" + excluded.ToString() + "行未计入";
+            }
+
+
+            private static void WriteZygczg_1(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode n, ref int i, ref decimal total, ref int excluded)
             {
                 // bqc children are recursed into first, so all their rows are numbered before this
                 // node's own bqb rows.
                 foreach (XmlNode node in n.SelectNodes("bqc"))
                 {
-                    WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total);
+                    WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total, ref excluded);
                 }
 
                 foreach (XmlNode node in n.SelectNodes("bqb"))
@@ -122,10 +181,12 @@
                     // as 0. For example, prices 1.5 and 2.25 give 3.75.
                     if (xe.GetAttribute("记合计") == "是")
                         total += Convert.ToDecimal(xe.GetAttribute("合同价（万元）")==""?"0" : xe.GetAttribute("合同价（万元）"));
+                    else
+                        excluded++;
 
                     // Recursing into the bqb itself picks up any nested bqc or bqb beneath it,
                     // numbered right after its parent row.
-                    WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total);
+                    WriteZygczg_1(pdfGenerate, globalCache, node, ref i, ref total, ref excluded);
                 }
                 
             }
